The same shutdown sequence is written out five times in the switch handling: stop the OCTI tool if needed, ask the client to quit, kill it if it is still there, then copy the OCTI registry values back. "/restart", "/stop", "/chkstop", "/wizz" and "/octicfg" each have their own copy. "/stop" and "/chkstop" are even identical blocks. Any change to the wait times or to the order of steps has to be made in every copy, and the copies could quietly drift apart. The shutdown sequence should be defined once and shared by every switch, with no change in behaviour for any switch.

Main lowercases the first argument, defaults it to "/restart", and then runs a row of independent if blocks that compare cmdArg to fixed switch strings. Five of those blocks open with the same four calls on DoForTerminate: doKillOCTIifNecAndWait(1000), doStopCDCandWait(3000), doKillCDCandWait(1000) and doSyncOCTIRegValuesWithCDC(). Only what comes after differs. "/restart" then starts the client. "/wizz" sets the restart path and starts the wizard. "/octicfg" opens the configuration tool and starts the client again. "/stop" and "/chkstop" stop there, and their bodies match line for line. The comment above "/chkstop" says as much.

This duplication is a maintenance risk, not a bug today. The 3000 ms quit wait and the 1000 ms kill wait are literals repeated in each copy, and their comments have already drifted. The "/octicfg" copy says "wait 3sec if CDC was running" while the others just say "wait 3sec". Tuning one timeout, or adding a step such as a second sync, means finding and editing every copy. Missing one would leave a single switch behaving differently with nothing to flag it.

I'll put the four calls in one private static method on Program, kept in the same order with the same arguments. Each switch then calls that method where the sequence used to be. It belongs on Program rather than DoForTerminate because it only composes existing DoForTerminate calls for the command-line front end. DoForTerminate is defined elsewhere, and I'd rather not change its surface from here. The method keeps the file's naming habit of a "do" prefix and camel case. It also takes over the explanatory comment about the quit window being followed by a kill, which now sits in the "/restart" block. That comment describes the shared sequence, not anything specific to restart.

The code suggests another route: turn the whole switch chain into a dispatch table or a switch statement. That would touch the banner, the unknown-switch behaviour and the structure of every block, which is more than the duplication calls for. Today an unknown switch prints the banner and does nothing, because no if matches. I want that to stay exactly as it is. So I keep the independent if blocks and only replace the repeated bodies.

"/stop" and "/chkstop" collapse into one block guarded by cmdArg == "/stop" || cmdArg == "/chkstop". The old comment "Runs the same steps as "/stop"." turns into a note that "/chkstop" runs the same steps as "/stop". The closing marker comment names both switches. Each value of cmdArg matches at most one branch either way, so merging the two conditions cannot run the sequence twice.

In "/octicfg" the comment explaining that the settings are moved back before the configuration tool opens still holds. It now sits just above the call to the shared method and before doStartOCTIcfg, and the order is unchanged. In "/wizz" the sync still finishes before doSetCdcForRestartFromWizz and doStartCDCWizz, so the existing comment that the launch path is set before the wizard starts stays true.

The "/restart" block keeps its long comment about not waiting for the client to really close. That comment is about the design of the whole switch, not the individual calls. After the shared call, doStartCDCifNotRunning runs as before. The "/syncoctireg" block calls only doSyncOCTIRegValuesWithCDC, without any stopping, so it stays as it is. Routing it through the shared method would add a kill and a quit it never had.

Two examples. With no argument, cmdArg becomes "/restart" and the banner reads "CDCTerminate <version> /restart started...". Today that runs kill OCTI (1000), quit client (3000), kill client (1000), sync, start. Afterwards it runs the shared method, which makes those same four calls with the same values in the same order, followed by the same start call. With "/CHKSTOP", cmdArg is lowercased to "/chkstop". Today the dedicated "/chkstop" block runs the four calls. Afterwards the merged block matches through its second comparison and runs the same four calls once. The "/stop" branch is not entered separately, because there is no separate branch any more.

Edge cases are limited because nothing about parsing changes. Empty and missing arguments still map to "/restart". Casing is still folded before any comparison, and an unrecognised switch still matches nothing. The helper takes no parameters, because every copy uses the same waits: 1000 for OCTI, 3000 for quit, 1000 for kill. Making them arguments would invite the very divergence I'm removing.

A test should record the sequence of DoForTerminate calls for each switch, for example behind a seam or a fake, and compare it to the current order. For "/restart", "/stop", "/chkstop", "/wizz" and "/octicfg" it should check the four shutdown calls with their exact wait arguments, followed by each switch's own trailing calls. It should check that "/syncoctireg" makes only the sync call and that an unknown switch makes no calls at all. It should also check that "/chkstop" produces the shutdown sequence exactly once.

@@ -47,48 +47,21 @@
                 //  and the cmd line we started CDCTerminate gets equal blocked by CDC -> we abort already after we send the command
                 //  because else we might delete the OCTI registry settings already after closing, but BEFORE CDC has read them to restart!
 
-                DoForTerminate.doKillOCTIifNecAndWait(1000); // wait x ms if OCTI was running
-                
-                // Quit gets 3000 ms. If the client is still present afterwards, the kill with a
-                // 1000 ms wait follows.
-                DoForTerminate.doStopCDCandWait(3000); // wait 3sec
-                DoForTerminate.doKillCDCandWait(1000); // wait 1sec
-
-                DoForTerminate.doSyncOCTIRegValuesWithCDC();
+                doStopCDCandSyncOCTIReg();
 
                 DoForTerminate.doStartCDCifNotRunning();
 
             } // if "/restart" for NetComposer and cmd line
 
-            if (cmdArg == "/stop")
+            // "/chkstop" runs the same steps as "/stop".
+            if (cmdArg == "/stop" || cmdArg == "/chkstop")
             {
-                DoForTerminate.doKillOCTIifNecAndWait(1000); // wait x ms if OCTI was running
-
-                DoForTerminate.doStopCDCandWait(3000); // wait 3sec
-                DoForTerminate.doKillCDCandWait(1000); // wait 1sec
-
-                DoForTerminate.doSyncOCTIRegValuesWithCDC(); // copy back registry for later restart
-            } // if "/stop" for CN
-
-            // Runs the same steps as "/stop".
-            if (cmdArg == "/chkstop")
-            {
-                DoForTerminate.doKillOCTIifNecAndWait(1000); // wait x ms if OCTI was running
-
-                DoForTerminate.doStopCDCandWait(3000); // wait 3sec
-                DoForTerminate.doKillCDCandWait(1000); // wait 1sec
-
-                DoForTerminate.doSyncOCTIRegValuesWithCDC(); // copy back registry for later restart
-            } // if "/chkstop" for CN
+                doStopCDCandSyncOCTIReg(); // copy back registry for later restart
+            } // if "/stop" or "/chkstop" for CN
 
             if (cmdArg == "/wizz")
             {
-                DoForTerminate.doKillOCTIifNecAndWait(1000); // wait x ms if OCTI was running
-
-                DoForTerminate.doStopCDCandWait(3000); // wait 3sec
-                DoForTerminate.doKillCDCandWait(1000); // wait 1sec
-
-                DoForTerminate.doSyncOCTIRegValuesWithCDC(); // copy back registry for later restart
+                doStopCDCandSyncOCTIReg(); // copy back registry for later restart
                 // Sets the launch path before starting the wizard, so the path is already in place
                 // when the wizard starts.
                 DoForTerminate.doSetCdcForRestartFromWizz();
@@ -102,14 +75,9 @@
 
             if (cmdArg == "/octicfg")
             {
-                DoForTerminate.doKillOCTIifNecAndWait(1000); // wait x ms if OCTI was running
-
-                DoForTerminate.doStopCDCandWait(3000); // wait 3sec if CDC was running
-                DoForTerminate.doKillCDCandWait(1000); // wait 1sec if CDC was running
-
                 // The settings are moved back before the configuration tool opens. doStartOCTIcfg
                 // blocks until the tool is closed.
-                DoForTerminate.doSyncOCTIRegValuesWithCDC();
+                doStopCDCandSyncOCTIReg();
                 DoForTerminate.doStartOCTIcfg();
 
                 // restart CDC if it was running before
@@ -117,5 +85,19 @@
             } // if "/octicfg" for CN
 
         } // Main
+
+        // Shared shutdown sequence: stop OCTI if necessary, quit and if needed kill CDC,
+        // then copy the OCTI registry values back for a later restart.
+        private static void doStopCDCandSyncOCTIReg()
+        {
+            DoForTerminate.doKillOCTIifNecAndWait(1000); // wait x ms if OCTI was running
+
+            // Quit gets 3000 ms. If the client is still present afterwards, the kill with a
+            // 1000 ms wait follows.
+            DoForTerminate.doStopCDCandWait(3000); // wait 3sec if CDC was running
+            DoForTerminate.doKillCDCandWait(1000); // wait 1sec if CDC was running
+
+            DoForTerminate.doSyncOCTIRegValuesWithCDC(); // copy back registry for later restart
+        } // doStopCDCandSyncOCTIReg
     }
 }
